Reading a type 28/16 record from a stream that ends early, or fails midway, leaves the object half changed: the fields that arrived carry new values and the rest keep whatever they held before. Code that catches the exception and still holds the record then has an orbit from one message beside clock terms from another, or beside zeros, with nothing to show it. A failed read should leave every field as it was, and a complete read should give the same values as today. The byte layout, the number of bytes consumed and the exception thrown must not change.

The present readFromStream assigns each member directly from the reader, one call per field, starting with m_subType and ending with m_ISC_L1CP. Every assignment takes effect immediately, so the object changes forty-three times during one read. If any of those calls throws, whatever came before it has already landed. The summary above the method says so plainly: an early end of stream leaves the earlier fields updated and the later ones as they were.

That is a poor state for this kind of record. The values only mean something together: a0 and a_dot belong with the toe that was sent with them, and a_f0 to a_f2 belong with their toc. After a failed read, no property tells a holder of the object which fields are fresh. Every value is an ordinary number, and the properties hand it out just as they would after a good read.

The program does combine these groups. CgpsEphemeris takes the square root of a0, copies a_dot and the harmonic terms, and then copies a_f0, a_f1 and a_f2 as clock bias, drift and drift rate, all from one record. Ct01File creates a fresh CdatType28_16 for the record it returns, so on that path the stale half is probably zeros rather than an older message. Whether a caller keeps the object after an exception still has to be checked, but the record should not depend on its callers being careful.

A concrete case is a stream that holds only 160 bytes, which the comment before toc gives as the length where CdatType28_14 stops. Say the object already holds week 2200, toc 7200 and a_f0 0.0001, and the short data carries week 2201. Under the present lines, everything through m_flag2 is replaced, so week becomes 2201. Then ReadUInt32 for toc throws EndOfStreamException, and toc stays 7200 with a_f0 at 0.0001. The object now pairs a new orbit with an old clock. With the new lines the same call throws the same exception, and week is still 2200 beside the old toc and a_f0.

A shorter case shows that the damage can start very early. With five bytes available, the present code replaces the sub-type, the satellite id, the source and the week, then fails on top. The object then names one satellite while its orbit describes another. With the new lines those four values sit in locals when the exception leaves the method, and the object still describes the satellite it described before.

The remedy is to separate reading from assigning. Each value goes into a typed local as it is read, and the members are set only after the last ReadDouble has returned. The second half makes no stream call and does no conversion, only plain copies between identical types, so I see no ordinary failure that could interrupt it. This covers any exception from the stream, such as an IOException halfway through, as well as a stream that simply ends.

The shorter way would be to fetch the whole record with ReadBytes and decode it from memory. I prefer not to, for two reasons. ReadBytes returns a shorter array at the end of the data instead of throwing, so the method would need its own length check and its own exception. It would also need a length to ask for, and the natural source is bufferedSize, a total kept separately from the field list. Today the field reads alone decide how many bytes are consumed, and I want to keep it that way, so that a wrong total can never make the reader swallow the start of the next record. A second reader over a temporary buffer for each record is a smaller cost, but it buys nothing here.

Another option is to save the old members first and restore them in a catch block. That needs just as many locals, plus the restoring code, and the object would still pass through the mixed state during the read. Holding the new values aside is simpler to follow: the members have one moment of change and no path back to consider.

The cost is length, since each field now appears twice in the method. I accept that because the reads keep their sequence and their comments, and can still be compared with writeToStream field by field, which the header comment requires. The locals carry an in_ prefix in front of the member's own stem, so in_week feeds m_week and in_a_dot feeds m_a_dot. Reusing the bare property names would compile too, but a declaration that lost its type would then quietly set the property during the read, which is exactly what I want to rule out.

The order of the reads must not move at all. The cus value still comes off the stream before cuc, and the existing comment about that pair stays true because it concerns stream order. In the assigning half, order no longer matters to the layout, but a crossed pair would still be wrong, and the compiler cannot catch it where both sides are doubles. I keep the assignments in read order so that a crossing stands out.

Types matter as well. in_ura_ed_Index and in_URAI_NED0 are declared sbyte and filled by ReadSByte, so a byte of 0xFE in the second still ends up as -2, the same as now. The bytes, ushorts and uints likewise keep the type of the member they feed. No cast appears anywhere, so no value can change between the stream and the member.

One thing deliberately stays as it is: the stream is not rewound. After a failed read, the bytes already taken are gone, as they are today, and a seekable stream is left wherever the short read left it. Restoring the position would only work for some streams, and it would change what callers observe. The summary should state this, so that nobody reads the new promise as covering the reader too. The promise is also about failures and not about threads: another thread looking during the assignments could still see a mixture.

Three comments need to follow the behaviour. The method summary describes the partial update as a fact, which becomes false. The header should mention that the record only changes after a full read, since it is where the read and write contract is set out. The class summary says everything is zero until it is read or set, and it should now speak of a read that completes. A new object whose first read fails therefore still holds only zeros.

A test should fill all forty-three properties with distinct values, write the record, read it into another object and compare every property, which would expose a crossed assignment. It should then truncate those 249 bytes at every length from 0 to 248, read each into an object preloaded with a different set of values, and expect EndOfStreamException with every property unchanged. Finally, reading two full records placed back to back should give both correctly, which pins down that each read consumes exactly its own bytes.

@@ -3,8 +3,10 @@
  * form. Its first 160 bytes follow the same sequence and sizes as CdatType28_14, except that
  * ura_ed_Index is read as a signed byte, and another 89 bytes follow from offset 160.
  * readFromStream and writeToStream must list the fields in identical order, because that order
- * alone defines the layout, and bufferedSize returns the total. The properties store values with
- * no checks, and the signed bytes keep their bit patterns across a read and a write.
+ * alone defines the layout, and bufferedSize returns the total. A read changes the record only
+ * after its last byte has arrived, so a read that fails leaves all fields as they were. The
+ * properties store values with no checks, and the signed bytes keep their bit patterns across a
+ * read and a write.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The constructor passes datType.type28 and 0x10 to the CdatRecord base and assigns no field,
-    /// so everything starts at zero until it is read or set.
+    /// so everything starts at zero until a read completes or a property is set.
     /// </summary>
     public class CdatType28_16 : CdatRecord
     {        
@@ -109,62 +111,110 @@
         }
 
         /// <summary>
-        /// Consumes exactly 249 bytes, assigning each field as its bytes arrive, with multi-byte
-        /// values decoded little-endian by BinaryReader. An early end of stream throws
-        /// EndOfStreamException from the short read, leaving the earlier fields updated and the
-        /// later ones as they were.
+        /// Consumes exactly 249 bytes, with multi-byte values decoded little-endian by
+        /// BinaryReader. The values are held in locals and the fields are assigned only after the
+        /// last one has been read. An early end of stream throws EndOfStreamException from the
+        /// short read and leaves every field as it was; the bytes already consumed are not put
+        /// back.
         /// </summary>
         public override void readFromStream(BinaryReader inStream)
         {
-            m_subType = inStream.ReadByte(); 
-            m_satelliteID = inStream.ReadByte();
-            m_source = inStream.ReadByte();
-            m_week = inStream.ReadUInt16();
-            m_top = inStream.ReadUInt32();
-            m_toe = inStream.ReadUInt32();
-            m_tow_msg10 = inStream.ReadUInt32();
-            m_tow_msg11 = inStream.ReadUInt32();
-            m_a0 = inStream.ReadDouble();
-            m_a_dot = inStream.ReadDouble();
-            m_deltan0 = inStream.ReadDouble();
-            m_deltan0_dot = inStream.ReadDouble();
-            m_m0 = inStream.ReadDouble();
-            m_eccent = inStream.ReadDouble();
-            m_omega = inStream.ReadDouble();
-            m_omegasub0 = inStream.ReadDouble();
-            m_omegadot = inStream.ReadDouble();
-            m_isub0 = inStream.ReadDouble();
-            m_idot = inStream.ReadDouble();
-            m_cis = inStream.ReadDouble();
-            m_cic = inStream.ReadDouble();
-            m_crs = inStream.ReadDouble();
-            m_crc = inStream.ReadDouble();
+            // Any of these reads can throw, so none of them may touch a field directly.
+            byte in_subType = inStream.ReadByte();
+            byte in_satelliteID = inStream.ReadByte();
+            byte in_source = inStream.ReadByte();
+            ushort in_week = inStream.ReadUInt16();
+            uint in_top = inStream.ReadUInt32();
+            uint in_toe = inStream.ReadUInt32();
+            uint in_tow_msg10 = inStream.ReadUInt32();
+            uint in_tow_msg11 = inStream.ReadUInt32();
+            double in_a0 = inStream.ReadDouble();
+            double in_a_dot = inStream.ReadDouble();
+            double in_deltan0 = inStream.ReadDouble();
+            double in_deltan0_dot = inStream.ReadDouble();
+            double in_m0 = inStream.ReadDouble();
+            double in_eccent = inStream.ReadDouble();
+            double in_omega = inStream.ReadDouble();
+            double in_omegasub0 = inStream.ReadDouble();
+            double in_omegadot = inStream.ReadDouble();
+            double in_isub0 = inStream.ReadDouble();
+            double in_idot = inStream.ReadDouble();
+            double in_cis = inStream.ReadDouble();
+            double in_cic = inStream.ReadDouble();
+            double in_crs = inStream.ReadDouble();
+            double in_crc = inStream.ReadDouble();
             // m_cus before m_cuc, as in writeToStream; changing one order without the other swaps
             // the two values.
-            m_cus = inStream.ReadDouble();
-            m_cuc = inStream.ReadDouble();
+            double in_cus = inStream.ReadDouble();
+            double in_cuc = inStream.ReadDouble();
             // ReadSByte takes one byte as two's complement: 0x80 gives -128, 0x7F gives 127.
-            m_ura_ed_Index = inStream.ReadSByte();
-            m_flag1 = inStream.ReadByte();
-            m_flag2 = inStream.ReadByte();
+            sbyte in_ura_ed_Index = inStream.ReadSByte();
+            byte in_flag1 = inStream.ReadByte();
+            byte in_flag2 = inStream.ReadByte();
             // From here the record runs past the 160 bytes where CdatType28_14 stops.
-            m_toc = inStream.ReadUInt32();
-            m_a_f0 = inStream.ReadDouble();
-            m_a_f1 = inStream.ReadDouble();
-            m_a_f2 = inStream.ReadDouble();
+            uint in_toc = inStream.ReadUInt32();
+            double in_a_f0 = inStream.ReadDouble();
+            double in_a_f1 = inStream.ReadDouble();
+            double in_a_f2 = inStream.ReadDouble();
             // Signed, unlike the two bytes that follow it.
-            m_URAI_NED0 = inStream.ReadSByte();
-            m_URAI_NED1 = inStream.ReadByte();
-            m_URAI_NED2 = inStream.ReadByte();
-            m_T_GD = inStream.ReadDouble();
-            m_ISC_L1CA = inStream.ReadDouble();
-            m_ISC_L2C = inStream.ReadDouble();
-            m_ISC_L5I5 = inStream.ReadDouble();
-            m_ISC_L5Q5 = inStream.ReadDouble();
+            sbyte in_URAI_NED0 = inStream.ReadSByte();
+            byte in_URAI_NED1 = inStream.ReadByte();
+            byte in_URAI_NED2 = inStream.ReadByte();
+            double in_T_GD = inStream.ReadDouble();
+            double in_ISC_L1CA = inStream.ReadDouble();
+            double in_ISC_L2C = inStream.ReadDouble();
+            double in_ISC_L5I5 = inStream.ReadDouble();
+            double in_ISC_L5Q5 = inStream.ReadDouble();
             // Two bytes, so the two doubles after it start at offsets 233 and 241.
-            m_WN_OP = inStream.ReadUInt16();
-            m_ISC_L1CD = inStream.ReadDouble();
-            m_ISC_L1CP = inStream.ReadDouble();
+            ushort in_WN_OP = inStream.ReadUInt16();
+            double in_ISC_L1CD = inStream.ReadDouble();
+            double in_ISC_L1CP = inStream.ReadDouble();
+
+            // All 249 bytes are in. Nothing below uses the stream, so the record is replaced as a
+            // whole; the assignments keep the read order to make a crossed pair easy to spot.
+            m_subType = in_subType;
+            m_satelliteID = in_satelliteID;
+            m_source = in_source;
+            m_week = in_week;
+            m_top = in_top;
+            m_toe = in_toe;
+            m_tow_msg10 = in_tow_msg10;
+            m_tow_msg11 = in_tow_msg11;
+            m_a0 = in_a0;
+            m_a_dot = in_a_dot;
+            m_deltan0 = in_deltan0;
+            m_deltan0_dot = in_deltan0_dot;
+            m_m0 = in_m0;
+            m_eccent = in_eccent;
+            m_omega = in_omega;
+            m_omegasub0 = in_omegasub0;
+            m_omegadot = in_omegadot;
+            m_isub0 = in_isub0;
+            m_idot = in_idot;
+            m_cis = in_cis;
+            m_cic = in_cic;
+            m_crs = in_crs;
+            m_crc = in_crc;
+            m_cus = in_cus;
+            m_cuc = in_cuc;
+            m_ura_ed_Index = in_ura_ed_Index;
+            m_flag1 = in_flag1;
+            m_flag2 = in_flag2;
+            m_toc = in_toc;
+            m_a_f0 = in_a_f0;
+            m_a_f1 = in_a_f1;
+            m_a_f2 = in_a_f2;
+            m_URAI_NED0 = in_URAI_NED0;
+            m_URAI_NED1 = in_URAI_NED1;
+            m_URAI_NED2 = in_URAI_NED2;
+            m_T_GD = in_T_GD;
+            m_ISC_L1CA = in_ISC_L1CA;
+            m_ISC_L2C = in_ISC_L2C;
+            m_ISC_L5I5 = in_ISC_L5I5;
+            m_ISC_L5Q5 = in_ISC_L5Q5;
+            m_WN_OP = in_WN_OP;
+            m_ISC_L1CD = in_ISC_L1CD;
+            m_ISC_L1CP = in_ISC_L1CP;
 
         }
 
